The yearly dashboard load and the registration load it triggers each carry their own copy of the step that refreshes DigiWeb rows: look up rows with the same references, delete them, then add the new set. The order matters, because it is what lets a rerun replace rows instead of duplicating them, yet only one copy explains it, and a fix to one can easily miss the other. The rule should be stated once and apply to both loads. What gets deleted and added, in which order, and what happens when there is nothing to load must all stay as they are.

Both dashboard loads end the same way. Once `adicionar` is filled, each checks that it has items, reads from `_digiWebRepositoryRead` the rows whose `Referencia` matches, puts them in `aExcluir`, calls `Delete` on `_digiWebRepositoryWrite` and then `Add`. The statements are identical in the two places, down to the variable names. Only the comments differ: the movement load explains why the lookup becomes a list first and why the delete comes before the add, while the registration load just says that it uses the same step as the movement load.

That is the weak point. This step carries the rule that makes the load safe to run again, and a comment saying "same as the other one" is all that ties the copies together. If someone changes how existing rows are matched, or how the two writes are ordered, in one load only, the other keeps the old behaviour and nothing fails to compile. The result would be duplicated or stale rows for part of the dashboard data.

I want one private method, `SubstituirObjetosDigiWeb`, that receives the collected list and does the whole replacement, including the check for an empty list. Both loads then finish with a single call to it. The explanatory comments move along with the code, so they sit where the rule is implemented. I put the method after the closing `#endregion`, since that region is named for the members of `IManutencaoService` and this helper is not one of them.

The other option is to collect everything from both loads into one list and write it once. That would also remove the duplication, but it changes behaviour: the movement data is now written before the registration data is read, so a failure while loading registrations leaves the movements already saved. Merging the lists would lose that and hold more in memory at once. Two calls to a shared method keep the two writes separate, in today's order.

The empty case needs some care in the movement load. Its check wraps only the DigiWeb writes, and `GerarCargaCadastrosDashboardAsync` is awaited after it regardless. Turning the check into an early return inside the load itself would skip the registration load for a year without movements. Because the early return lives in the helper, it leaves only the helper, and the await still follows. With an empty `adicionar`, the present lines make no repository call for the replacement and then go on to the registrations; the new lines do exactly the same.

For a case with data, take three collected objects with references R1, R2 and R3, where rows for R1 and R2 already exist. Today `aExcluir` holds those two rows, `Delete` receives two and `Add` receives three. With the helper the lookup gets the same three references, so again two rows are deleted and three are added. If none of the three exists yet, `Delete` is still called with an empty list before `Add`, as it is now. I keep that call instead of guarding it, so the repository sees the same sequence.

I make one small simplification inside the helper: the list to delete is built directly from the lookup result instead of being created empty and filled with `AddRange`. It is still a `List<ObjetoDigiWeb>` and is still complete before `Add` runs, so the argument type passed to `Delete` does not change. `ToListEmptyWhenNull` stays in the chain, so a null lookup result is handled as before. The parameter is declared as `List<ObjetoDigiWeb>` for the same reason, as that is what `Add` receives today. The comment on the write field also needs to say that the helper is now the place that uses it.

A test should pin down the order and the contents: with a fake repository holding two of three references, `Delete` sees exactly those two rows before `Add` sees all three. A second case should run a year with no movements and check that the registration data is still written. Both can go through the public movement load, which reaches the two call sites.

@@ -89,8 +89,8 @@
         private readonly IRepositoryRead<RegistroAbastecimento> _abastecimentoRepositoryRead;
         private readonly IRepositoryRead<Objeto> _objetoRepositoryRead;
         /// <summary>
-        /// Shared by both dashboard load methods: rows found under the new references are deleted
-        /// here before the fresh set is added.
+        /// Used only by SubstituirObjetosDigiWeb, which both dashboard load methods call: rows
+        /// found under the new references are deleted here before the fresh set is added.
         /// </summary>
         private readonly IRepositoryWrite<ObjetoDigiWeb> _digiWebRepositoryWrite;
         /// <summary>
@@ -549,20 +549,7 @@
             }
 
             // Nothing is written when all sources are empty for the year.
-            if (adicionar.Any())
-            {
-                var aExcluir = new List<ObjetoDigiWeb>();
-                // The lookup is turned into a list before Add runs, so only rows that already
-                // existed with a matching reference are deleted. Rerunning the load therefore
-                // replaces entries instead of duplicating them.
-                aExcluir.AddRange(_digiWebRepositoryRead.GetIn(x => x.Referencia, adicionar.Select(a => a.Referencia))
-                    .ToListEmptyWhenNull());
-
-                // Delete runs before Add. In the other order, an existing row with the same
-                // reference would sit next to the new one until it was removed.
-                _digiWebRepositoryWrite.Delete(aExcluir);
-                _digiWebRepositoryWrite.Add(adicionar);
-            }
+            SubstituirObjetosDigiWeb(adicionar);
 
             // Registration data is loaded after the movement data has been written. It does not
             // depend on dataReferencia, so it is fully reloaded each time.
@@ -632,17 +619,8 @@
             adicionar.AddRange(centroCustos.Select(centroCusto => FluentFactory<CentroCustoSincronizacaoFactory>.Init().SetarCentroCustoId(centroCusto.Id).Criar()));
             adicionar.AddRange(contas.Select(conta => FluentFactory<ContaSincronizacaoFactory>.Init().SetarContaId(conta.Id).Criar()));
 
-            // Uses the same delete-then-add step as the movement load, restricted to references
-            // produced in this method.
-            if (adicionar.Any())
-            {
-                var aExcluir = new List<ObjetoDigiWeb>();
-                aExcluir.AddRange(_digiWebRepositoryRead.GetIn(x => x.Referencia, adicionar.Select(a => a.Referencia))
-                    .ToListEmptyWhenNull());
-
-                _digiWebRepositoryWrite.Delete(aExcluir);
-                _digiWebRepositoryWrite.Add(adicionar);
-            }
+            // Only references produced in this method are replaced.
+            SubstituirObjetosDigiWeb(adicionar);
         }
 
         /// <summary>
@@ -750,5 +728,26 @@
 
         #endregion Membros de IManutencaoService
 
+        /// <summary>
+        /// Replaces the DigiWeb rows that share a reference with the given objects. Nothing is
+        /// read or written when the list is empty.
+        /// </summary>
+        private void SubstituirObjetosDigiWeb(List<ObjetoDigiWeb> objetos)
+        {
+            if (!objetos.Any())
+                return;
+
+            // The lookup is turned into a list before Add runs, so only rows that already existed
+            // with a matching reference are deleted. Rerunning a load therefore replaces entries
+            // instead of duplicating them.
+            var aExcluir = new List<ObjetoDigiWeb>(_digiWebRepositoryRead.GetIn(x => x.Referencia, objetos.Select(a => a.Referencia))
+                .ToListEmptyWhenNull());
+
+            // Delete runs before Add. In the other order, an existing row with the same reference
+            // would sit next to the new one until it was removed.
+            _digiWebRepositoryWrite.Delete(aExcluir);
+            _digiWebRepositoryWrite.Add(objetos);
+        }
+
     }
 }
